The shared scenario for the photo, video, schedule and attachment tables checks saving, listing and deleting, but it never saves a row that already exists. The forms let users correct a photo path, a video, a schedule time or an attachment, so saving a row again with its own ID must change that row in place. It must not add a second row, renumber the row, reorder the list or touch another trip's rows. The users and trips tests already pin this down. The four per-trip tables should be held to the same rule.

The per-trip helper takes three delegates today: one to list a trip's rows, one to save a new row and return its ID, and one to delete by ID. It saves "první" and "druhý" for trip 1 and "cizí" for trip 2. It then checks the column order and the row order for trip 1, and checks that a delete removes exactly one row, that a second delete returns false, and that trip 2 keeps its row. Every save in that flow starts from an object whose ID is the default. The branch of the Save methods that updates an existing row is never reached for these four tables.

That leaves a real hole. The users test and the trips test both save an object that already carries a key and assert that no extra row appears. The trips test also asserts that the ID stays the same. The photo, video, schedule and attachment tables get no such check. A SaveFotka or SaveVideo that always inserted would pass all four tests as they stand. The forms would then show a duplicate row every time someone edited a description or a path.

The fix belongs in the shared helper, because the four tables share one scenario on purpose. I am adding a fourth delegate that takes an existing ID, a trip ID and a new value, saves, and returns the object's ID after the save. The helper calls it on the second row of trip 1 with "druhá" and asserts three things: the returned ID equals the ID the row had, trip 1 lists "první" then "druhá", and trip 2 still has a single row. I pick the second row on purpose. If an update appended a row, or re-inserted it under a fresh ID, the list would read "první", "druhý", "druhá" and the order check would fail.

I could have reused the existing save delegate and passed it an ID somehow. But its shape, trip and value in and new ID out, is exactly what the new-row path needs. Overloading it would blur which path a call exercises. A separate delegate keeps each path explicit, and it mirrors the trips test, where the update is its own call followed by an assertion that the ID did not change.

The update has to happen before the deletes. The later assertions then also show that the edited row is the one that survives. The existing check that trip 1 lists only "druhý" after deleting the first row therefore has to expect "druhá". That is not a looser check. It is the same single-row, exact-value check, now against the value the update wrote, so it also confirms the update persisted through the later deletes.

The lambdas differ per table. For photos there is a read call, GetFotka, so the photo update loads the saved row by ID, changes Path, saves it, and reads it back. It also asserts that the loaded row still belongs to the trip passed in, so the update cannot silently move a photo to another trip. For videos, schedule points and attachments I only know the Save, list and delete calls. Those lambdas build a fresh object with ID set to the existing key, the same trip and the same Popis as the insert lambda used, so only the tested column changes. Setting ID from the test is probably fine, since the Save methods write the new key back into the object and the property is therefore settable. Whether a Save treats a nonzero ID as an update still has to hold for every table, and that is exactly what the new checks pin down.

Some edge cases matter here. The update passes trip 1 explicitly, so a Save that rewrote ID_Vylet to something else would drop the row from trip 1's list and fail the order check. The trip 2 single-row assertion right after the update catches an update that leaked into the wrong trip, or one that touched rows by value instead of by key. The attachments test also reads the path column by the position in cConstant.ePrilohy after the helper returns. That check still runs after the delete, when "druhá" remains, so it is unaffected.

As a worked example under the present lines, for videos: the calls save IDs, say, 1, 2 and 3. The list for trip 1 gives "první", "druhý". Deleting 1 leaves "druhý". Under the new lines the same inserts happen, then the video with ID 2 is saved as "druhá". The list for trip 1 must give "první", "druhá", and the returned ID must be 2. After deleting 1, the list must give "druhá" alone and trip 2 still one row. An inserting Save would instead return 4 and list three values, failing at the first new assertion.

The class header describes the helper as taking each table's list, save and delete calls as delegates. That sentence becomes incomplete, so it has to mention the update call too. The helper's summary also gains the in-place rule next to the existing list and delete statements. The tests' own names stay as they are, since the scenario still covers saving, listing and deleting.

Nothing outside this test class calls the helper, and it is private. Inserting the new parameter before the delete delegate only affects the four calls here, and all four get an update lambda. No production code changes. The tests simply demand the update behaviour that the users and trips tables are already checked for.

@@ -4,7 +4,7 @@
  * order, row order and what each delete returns. The login test also checks that a successful
  * GetUzivatel_Prihlaseni fills the shared cG fields, which the forms then read. OveritRadkyVyletu
  * runs one scenario against the photo, video, schedule and attachment tables by taking each
- * table's list, save and delete calls as delegates.
+ * table's list, save, update and delete calls as delegates.
  */
 using BP_Turist;
 
@@ -122,14 +122,15 @@
 
         /// <summary>
         /// Two rows for trip 1 and one for trip 2: the list holds only the trip's rows in the
-        /// order the forms show, and a delete takes one row.
-        /// </summary>
-        private static void OveritRadkyVyletu(Func<int, DataTable> aoSeznam, Func<int, string, int> aoUlozit, Func<int, bool> aoSmazat, string asSloupec)
+        /// order the forms show, saving a row again under its own ID changes it in place, and a
+        /// delete takes one row.
+        /// </summary>
+        private static void OveritRadkyVyletu(Func<int, DataTable> aoSeznam, Func<int, string, int> aoUlozit, Func<int, int, string, int> aoUpravit, Func<int, bool> aoSmazat, string asSloupec)
         {
             // No trips are saved in this helper; the Save calls succeed with trip IDs 1 and 2
             // alone.
             int liPrvni = aoUlozit(1, "první");
-            aoUlozit(1, "druhý");
+            int liDruhy = aoUlozit(1, "druhý");
             aoUlozit(2, "cizí");
 
             DataTable loSeznam = aoSeznam(1);
@@ -137,11 +138,17 @@
             Assert.Equal(new[] { "ID", "ID_Vylet", asSloupec, "Popis" }, Sloupce(loSeznam));
             Assert.Equal(new object[] { "první", "druhý" }, Hodnoty(loSeznam, asSloupec));
 
+            // Saving the second row again under its own ID keeps that ID and changes the value in
+            // place: trip 1 still lists two rows in the same order, and trip 2 keeps its one row.
+            Assert.Equal(liDruhy, aoUpravit(liDruhy, 1, "druhá"));
+            Assert.Equal(new object[] { "první", "druhá" }, Hodnoty(aoSeznam(1), asSloupec));
+            Assert.Single(aoSeznam(2).Rows);
+
             Assert.True(aoSmazat(liPrvni));
             // The second delete of the same row returns false, and the row of trip 2 survives both
-            // deletes.
+            // deletes. The row left for trip 1 carries the updated value.
             Assert.False(aoSmazat(liPrvni));
-            Assert.Equal(new object[] { "druhý" }, Hodnoty(aoSeznam(1), asSloupec));
+            Assert.Equal(new object[] { "druhá" }, Hodnoty(aoSeznam(1), asSloupec));
             Assert.Single(aoSeznam(2).Rows);
         }
 
@@ -156,6 +163,15 @@
                 Assert.True(Databaze.SaveFotka(loFotka));
                 Assert.Equal(p, Databaze.GetFotka(loFotka.ID).Path);
                 return loFotka.ID;
+            }, (i, v, p) =>
+            {
+                // The photo is loaded by its ID, so the update starts from the saved row.
+                Fotka loFotka = Databaze.GetFotka(i);
+                Assert.Equal(v, loFotka.ID_Vylet);
+                loFotka.Path = p;
+                Assert.True(Databaze.SaveFotka(loFotka));
+                Assert.Equal(p, Databaze.GetFotka(i).Path);
+                return loFotka.ID;
             }, Databaze.DeleteFotka, "Path");
         }
 
@@ -167,6 +183,11 @@
                 Video loVideo = new Video { ID_Vylet = v, Path = p, Popis = "video" };
                 Assert.True(Databaze.SaveVideo(loVideo));
                 return loVideo.ID;
+            }, (i, v, p) =>
+            {
+                Video loVideo = new Video { ID = i, ID_Vylet = v, Path = p, Popis = "video" };
+                Assert.True(Databaze.SaveVideo(loVideo));
+                return loVideo.ID;
             }, Databaze.DeleteVideo, "Path");
         }
 
@@ -178,6 +199,11 @@
                 Harmonogram loBod = new Harmonogram { ID_Vylet = v, Termin_cas = t, Popis = "odjezd" };
                 Assert.True(Databaze.SaveHarmonogram(loBod));
                 return loBod.ID;
+            }, (i, v, t) =>
+            {
+                Harmonogram loBod = new Harmonogram { ID = i, ID_Vylet = v, Termin_cas = t, Popis = "odjezd" };
+                Assert.True(Databaze.SaveHarmonogram(loBod));
+                return loBod.ID;
             }, Databaze.DeleteHarmonogram, "Termin_cas");
         }
 
@@ -187,6 +213,11 @@
             OveritRadkyVyletu(Databaze.GetSeznam_Prilohy, (v, p) =>
             {
                 Priloha loPriloha = new Priloha { ID_Vylet = v, Path = p, Popis = "mapa" };
+                Assert.True(Databaze.SavePriloha(loPriloha));
+                return loPriloha.ID;
+            }, (i, v, p) =>
+            {
+                Priloha loPriloha = new Priloha { ID = i, ID_Vylet = v, Path = p, Popis = "mapa" };
                 Assert.True(Databaze.SavePriloha(loPriloha));
                 return loPriloha.ID;
             }, Databaze.DeletePriloha, "Path");
